The monitoring window gives no sign when the controller stops answering. A poll that fails is silently skipped, so the program info box keeps showing old numbers that look exactly like live ones, and an operator may act on them.

The box should show the clock time of the last complete reading, or "not available" until there is one. After three failed polls in a row the displayed values should be visibly marked as out of date. One or two misses should not make the display flicker, and the next good poll should return it to normal.

The timer handler does two reads on each tick, first the process values and then the process state. If either returns read_data_fail, the matching branch is empty and the handler falls through without doing anything. Only when both succeed does it reach Program_Info_Fill. Skipping the display of half-read data is sensible, but skipping it without a word is the gap: the form knows the poll failed and throws that knowledge away.

The consequence is that the labels keep whatever text they last had. When no program is running, a controller holding a steady temperature and a controller whose cable has been pulled look the same in the program info box. For a window whose purpose is live watching, that is the one distinction the operator most needs, and nothing on the form supplies it today.

I want two signals, because they answer different questions. A clock time of the last complete reading says how old the numbers are, and it is useful from the very first miss since it simply stops advancing. A change of colour says that the numbers should no longer be trusted, and it has to catch the eye of somebody who is not comparing clocks.

The colour change should not react to a single miss. An isolated failed read on a device link is probably ordinary, and a value one tick old is still good enough to look at. If the box went grey on every such miss it would flicker, and people would learn to ignore it. So I count consecutive misses and mark the values from the third one. Any complete poll sets the count back to zero, which means scattered failures never add up to a warning.

The obvious alternative is to replace the values with the "not available" text after a failure. I decide against it because the last known measurement is still information, particularly when the link drops in the middle of a run, and next to the time of the reading it can be interpreted correctly. That text also appears to belong to the case where a value does not apply, so using it for a lost link would blur two meanings. A message box is worse still, since it would interrupt the user from inside a repeating timer.

Both failure branches have to count in the same way. If the values arrive but the state does not, nothing new is displayed, so from the operator's side the tick is just as lost as when the first read fails. For the same reason the timestamp is taken only in the last branch, directly after Program_Info_Fill, and not after the first successful read. It then always describes the numbers that are actually on screen.

Take a run where a poll completes at 14:05:10 and the device then goes silent. Under the present lines the next three ticks enter an empty branch and the box is unchanged, as it would be after three hundred. Under the new ones the time stays at 14:05:10 while the counter goes to 1 and 2 with normal colours. On the third miss the five values turn grey and the time turns red. If the next poll succeeds at 14:05:20, the counter returns to 0, the time reads 14:05:20 and the colours go back.

A second case is two misses, one good poll, then two more misses. Today this is invisible, and with the counter it never reaches the limit either, because the good poll in the middle resets it to 0. The only trace is that the displayed time pauses briefly, which is honest and undramatic.

Before the first complete poll there is no time to show. The constructor therefore sets the time label to TextsProcessState.notAvailable, which the program already has for such situations. The constructor does read the process state on its own, but that read brings no measured values, so I do not treat it as a reading. If the device is dead from the start, the box says "not available", and the third tick turns that red and greys the starting values beside it.

To restore the colours I assign Color.Empty instead of a fixed black. In Windows Forms that makes a label take its parent's colour again, so a system theme or a differently coloured form still comes out right. For the stale values I use SystemColors.GrayText, the platform's own colour for inactive text. The time is formatted as HH:mm:ss, which keeps it short enough for a label of the same size as the existing time value and avoids an AM or PM suffix being cut off. The caption is plain English set alongside the other control properties, much like the "Program Info" heading; a localised text would need a new entry in the shared text class, and that can follow separately.

The chart and the reads themselves stay out of this. A failed tick still adds no progress point, and the order of the two device calls is the same. The comment above the reads says that a failure skips the whole tick, which stops being quite true once the miss is counted, so its wording has to change too. The check remains limited to read_data_fail; whether the device calls can return other errors that deserve the same treatment still has to be checked, and I would not widen the condition on a guess.

A test with a substitute device should pin down a handful of things: the time label starts as "not available", two misses leave the colours alone, the third marks them, and one complete poll clears both colour and counter. It should also cover a failing state read after a good values read, confirming that the time does not advance. Beyond that, the new pair of labels needs a look on screen, since they sit in the row under the existing time and the fit of the caption depends on the font in use.

@@ -37,7 +37,13 @@
         private Label lblEtap;
         private Label lblTimeText;
         private Label lblTime;
+        private Label lblLastReadText;
+        private Label lblLastRead;
         private Interoperability_ProcessState lpsState; //actual process state
+        // Failed polls in a row after which the shown values are marked as out of date; fewer are
+        // tolerated so that a single missed read does not make the labels flicker.
+        private const int MissedPollsLimit = 3;
+        private int iMissedPolls; //failed polls since the last complete one
 
         public Monitoring(DeviceInterfaceR251 device)
         {
@@ -58,6 +64,8 @@
             this.lblDestValueText.Text = TextsProcessState.aszDestValue;
             this.lblEtapText.Text = TextsProcessState.aszProgramEtap;
             this.lblTimeText.Text = TextsProcessState.aszTime;
+            // The state read above brings no measured values, so it does not count as a reading.
+            this.lblLastRead.Text = TextsProcessState.notAvailable;
             // Device auto refresh is turned off while this window polls, and turned back on in
             // Monitoring_Closing; both must stay paired.
             this.device.AutoRefreash_Allow = false;
@@ -94,6 +102,8 @@
         {
             this.zedGraphControl1 = new ZedGraphControl();
             this.grpProgramInfo = new GroupBox();
+            this.lblLastRead = new Label();
+            this.lblLastReadText = new Label();
             this.lblTime = new Label();
             this.lblTimeText = new Label();
             this.lblEtap = new Label();
@@ -121,6 +131,8 @@
             this.zedGraphControl1.Size = new Size(0x220, 0x178);
             this.zedGraphControl1.TabIndex = 0;
             this.grpProgramInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpProgramInfo.Controls.Add(this.lblLastRead);
+            this.grpProgramInfo.Controls.Add(this.lblLastReadText);
             this.grpProgramInfo.Controls.Add(this.lblTime);
             this.grpProgramInfo.Controls.Add(this.lblTimeText);
             this.grpProgramInfo.Controls.Add(this.lblEtap);
@@ -138,6 +150,16 @@
             this.grpProgramInfo.TabStop = false;
             this.grpProgramInfo.Text = "Program Info";
             this.grpProgramInfo.Enter += new EventHandler(this.grpProgramInfo_Enter);
+            this.lblLastRead.Location = new Point(0x1d0, 40);
+            this.lblLastRead.Name = "lblLastRead";
+            this.lblLastRead.Size = new Size(0x38, 0x10);
+            this.lblLastRead.TabIndex = 11;
+            this.lblLastRead.Text = "0";
+            this.lblLastReadText.Location = new Point(0x188, 40);
+            this.lblLastReadText.Name = "lblLastReadText";
+            this.lblLastReadText.Size = new Size(0x48, 0x10);
+            this.lblLastReadText.TabIndex = 10;
+            this.lblLastReadText.Text = "Last read:";
             this.lblTime.Location = new Point(0x1d0, 0x18);
             this.lblTime.Name = "lblTime";
             this.lblTime.Size = new Size(0x38, 0x10);
@@ -236,17 +258,20 @@
         private void refreshTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Interoperability_ProcesValues sValues = new Interoperability_ProcesValues();
-            // A read_data_fail result skips the whole tick; the state is read only after values succeed,
-            // and neither is shown if either fails.
+            // A read_data_fail result only counts the tick as missed; the state is read only after
+            // values succeed, and neither is shown if either fails.
             if (this.device.Interoperability_ProcesValues_Get(ref sValues) == RxErrors.read_data_fail)
             {
+                this.Poll_Failed();
             }
             else if (this.device.Interoperability_ProcessState_Get(ref this.lpsState) == RxErrors.read_data_fail)
             {
+                this.Poll_Failed();
             }
             else
             {
                 this.Program_Info_Fill(sValues, this.lpsState, this.lpsState.bProcessEtap != (byte)EProgramRunningState.done);
+                this.Poll_Succeeded();
                 // States below 9 extend the progress trace; any other state clears it.
                 if (sValues.header.bProcessState < 9)
                 {
@@ -266,6 +291,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time of a complete poll and returns the labels to their normal color.
+        /// </summary>
+        private void Poll_Succeeded()
+        {
+            this.iMissedPolls = 0;
+            this.lblLastRead.Text = DateTime.Now.ToString("HH:mm:ss");
+            this.Program_Info_SetColors(Color.Empty, Color.Empty);
+        }
+
+        /// <summary>
+        /// Counts a failed poll. The labels keep their last texts, but from the MissedPollsLimit-th
+        /// failure in a row they are marked as out of date.
+        /// </summary>
+        private void Poll_Failed()
+        {
+            this.iMissedPolls++;
+            if (this.iMissedPolls >= MissedPollsLimit)
+            {
+                this.Program_Info_SetColors(SystemColors.GrayText, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Color.Empty makes a label take the color of its parent again.
+        /// </summary>
+        private void Program_Info_SetColors(Color valueColor, Color lastReadColor)
+        {
+            this.lblPrgNum.ForeColor = valueColor;
+            this.lblActualValue.ForeColor = valueColor;
+            this.lblDestValue.ForeColor = valueColor;
+            this.lblEtap.ForeColor = valueColor;
+            this.lblTime.ForeColor = valueColor;
+            this.lblLastRead.ForeColor = lastReadColor;
+        }
+
         private void grpProgramInfo_Enter(object sender, EventArgs e)
         {
         }
